When a key's registered file or folder has been moved, renamed or deleted, pressing the key only shows the generic "起動に失敗しました。" message. For an item opened through the explorer program, a folder that no longer exists is handed over anyway. The user then has to register the target from scratch and re-enter its title, arguments, window style and explorer settings. A missing target should be noticed before anything is started. The user should be able to point the key at the target's new place and keep the item's settings, clear the key, or leave it as it is.

Today ExecItem returns early only when CurrentItem.Path is empty. After that it chooses between two branches. The first is taken when Directory.Exists(CurrentItem.Path) is true or OpenByExplorer is set. The second is taken when File.Exists(CurrentItem.Path) is true. If the path names something that is gone and OpenByExplorer is false, neither branch runs. The ProcessStartInfo keeps an empty FileName, Process.Start throws, and the catch shows "起動に失敗しました。". The user gets no hint that the target has moved.

If OpenByExplorer is set, the first branch runs even for a missing path. File.Exists is false there, so the raw path is appended after ExplorerArgs and ", ", and the explorer program is started on a folder that does not exist. In both cases the only fix available is to register the key again. SetData(String path) then overwrites Path, IconPath and Title. Everything the user tuned by hand has to be entered again, which is the awkward part.

What I want is a check at the top of ExecItem, after the empty-path return and before either branch. A private TargetExists(path) helper returns File.Exists(path) || Directory.Exists(path). When that is false, a prompt offers three choices. Yes looks for the target. No clears the slot. Cancel leaves it untouched. Only a successful relink lets ExecItem continue into the existing branches. Those branches then read the new CurrentItem.Path, so the ordinary start code needs no change.

Take a concrete case. Path is C:\tools\a.exe, WorkingDirectory is C:\tools, Arguments is -x, and the whole C:\tools folder has been moved to D:\apps. Today File.Exists and Directory.Exists are both false, FileName stays empty, and the user sees the failure box.

Under the new code the prompt appears. Yes opens a file dialog. C:\tools is missing, so the walk up the old path stops at C:\, and the dialog starts there with a.exe as the suggested name. Picking D:\apps\a.exe sets Path to that. WorkingDirectory no longer exists, so it becomes D:\apps. Arguments stays -x and Title stays as it was. IconPath was empty, so the icon is read again from the new path. Then the file branch starts D:\apps\a.exe with -x.

I considered relinking by calling SetData(String path). It already fills a slot from a path, but it asks about overwriting because Path is non-empty. It also asks about .lnk files, resets Title to the file name, and touches only CurrentItem. Relinking should keep Title, Arguments, WindowStyle and the explorer settings, and change just what depends on the old location. So the relink gets its own small method.

The icon step is shared. SetData(String path) sets IconPath to "" and then calls SetIcon(Path, 0). The relink needs the same pair whenever the icon came from the old target, so I move the pair into a private static ReadIconFromTarget(Item) that both places call. SetData behaves exactly as before, and its comment still holds.

The relink rereads the icon only when IconPath is empty or points at a file that no longer exists. An icon the user picked from a file that is still present, together with its IconNumber, is kept. The working directory follows the same rule. An empty WorkingDirectory means the default and stays empty. A WorkingDirectory that still exists is left alone. Only a vanished one moves. It becomes the new folder itself when the new target is a folder, and otherwise the new target's containing folder. Process.Start with a working directory that no longer exists would probably fail again, so keeping the old one would only give the same failure.

Picking the target needs two dialogs, because OpenFileDialog cannot choose folders. The old path no longer exists, so nothing on disk says whether it was a file or a folder. I use the extension: a name without one is treated as a folder and gets a FolderBrowserDialog, and a name with one gets an OpenFileDialog with CheckFileExists. This guesses wrong for a folder named like v1.2, or for a program file without an extension. In those cases the user can still cancel and register the target by hand, which is no worse than today. A path ending in a backslash yields an empty file name, so it lands in the folder case, which is right.

The starting folder is the nearest existing ancestor of the old path. That is often the old parent or a drive root, and when even the drive is gone the dialog's default is used. Path.GetFileName and Path.GetDirectoryName can throw ArgumentException for characters the file system rejects. A path typed by hand in the property dialog could contain such characters, while File.Exists simply returns false. So the parsing sits in a try block. A rejected path gives no starting folder and an empty name, and the dialog still opens.

Clearing through No uses item.Clear() and Invalidate(), the same two calls Remove(bool) makes, but on the Item captured when the prompt opened rather than a fresh read of CurrentItem. The prompt is modal, and ShiftState decides which slot CurrentItem is. Holding the Item object keeps the relink or the clear on the slot the key press was meant for, and I pass that same object into the relink.

The main form probably updates its tool tip after its own Remove calls. A slot cleared from here will keep its old tool tip until the form next refreshes it, so that still has to be checked. Title never changes during a relink, so tool tips stay correct in that case.

There is one trade-off. An item with OpenByExplorer set whose Path is not a file or folder at all used to be passed to the explorer program. Now it gets the prompt. SetData only ever stores dropped, picked or shortcut-resolved paths, so I judge this rare, and for the common missing-folder case the prompt is the better result. Items whose target exists see no change: TargetExists is true, no prompt appears, and the existing branches and the start-failure catch run as before.

Tests should cover the non-dialog parts through reflection, the way the test helpers already read appIcons. Four things matter. TargetExists is true for an existing file and an existing folder and false for a deleted one. Relinking keeps Title, Arguments and the explorer settings. A vanished WorkingDirectory moves to the new folder while an existing one stays. An empty IconPath leads to an icon read from the new path. Keys whose targets exist should still start without any prompt.

@@ -4,7 +4,9 @@
  * which set the Current properties, painting, editing and launching act on. ShiftLocked pins
  * ShiftState to true until the lock is cleared. SetData fills a slot from a dropped path or from
  * another Item and asks before overwriting; Remove clears the current slot; ExecItem starts the
- * target or opens its folder in the item's explorer program.
+ * target or opens its folder in the item's explorer program. When the registered target no longer
+ * exists, ExecItem asks whether to look for it again, keeping the item's other settings, or to
+ * clear the slot, instead of failing to start.
  */
 using System;
 using System.Windows.Forms;
@@ -195,8 +197,7 @@
 				this.CurrentItem.Path = path;
 				// The icon is read from the resolved path, so an icon picked earlier is dropped, and
 				// the title defaults to its file name without extension.
-				this.CurrentItem.IconPath = "";
-				this.CurrentItem.SetIcon(CurrentItem.Path, 0);
+				ReadIconFromTarget(this.CurrentItem);
 				this.CurrentItem.Title = Path.GetFileNameWithoutExtension(CurrentItem.Path);
 				this.Invalidate();
 
@@ -243,6 +244,16 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Drops any picked icon file and reads the icon from the item's own Path. Registering a
+		/// new target and relinking a moved one both go through here.
+		/// </summary>
+		private static void ReadIconFromTarget(Item item)
+		{
+			item.IconPath = "";
+			item.SetIcon(item.Path, 0);
+		}
 		#endregion
 
 		#region Remove
@@ -280,6 +291,15 @@
 			ProcessStartInfo info = new ProcessStartInfo();
 			if (string.IsNullOrEmpty(CurrentItem.Path))
 				return;
+
+			// A target that was moved or deleted is handled before anything is started: the user
+			// can point the item at its new place, clear the slot, or cancel. Only a located
+			// target goes on to be started.
+			if (TargetExists(CurrentItem.Path) == false)
+			{
+				if (ResolveMissingTarget(CurrentItem) == false)
+					return;
+			}
 
 			// A folder, or any item marked OpenByExplorer, is shown through ExplorerPath with
 			// ExplorerArgs, a comma, then the folder; for a file, its containing folder is used.
@@ -315,5 +335,115 @@
 			}
 		}
 		#endregion
+
+		#region MissingTarget
+		/// <summary>
+		/// True when path names an existing file or folder.
+		/// </summary>
+		private static bool TargetExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Asks what to do with an item whose target is gone. Yes looks for the target again,
+		/// No clears the item, Cancel leaves it as it is. True is returned only when the item
+		/// now points at an existing target. The Item is held for the whole exchange, so a
+		/// change of ShiftState meanwhile does not move the work to the other slot.
+		/// </summary>
+		private bool ResolveMissingTarget(Item item)
+		{
+			DialogResult r = MessageBox.Show(this.Parent,
+				"登録先が見つかりません。\n" + item.Path + "\n\n" +
+				"はい: 場所を探す　いいえ: 登録を削除する　キャンセル: 何もしない",
+				"探しちゃう？", MessageBoxButtons.YesNoCancel);
+
+			if (r == DialogResult.No)
+			{
+				item.Clear();
+				Invalidate();
+				return false;
+			}
+			if (r != DialogResult.Yes)
+				return false;
+
+			string found = LocateTarget(item.Path);
+			if (found == null)
+				return false;
+
+			Relink(item, found);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the user pick the moved target, starting in the nearest folder of the old path
+		/// that still exists. Null is returned when the dialog is cancelled.
+		/// </summary>
+		private string LocateTarget(string oldPath)
+		{
+			string name = "";
+			string dir = null;
+			try
+			{
+				name = Path.GetFileName(oldPath);
+				dir = Path.GetDirectoryName(oldPath);
+				while (string.IsNullOrEmpty(dir) == false && Directory.Exists(dir) == false)
+					dir = Path.GetDirectoryName(dir);
+			}
+			catch (ArgumentException)
+			{
+				// A path the file system rejects gives no hint where to start looking.
+				name = "";
+				dir = null;
+			}
+
+			// Without an extension the old target is taken to be a folder.
+			if (Path.HasExtension(name) == false)
+			{
+				using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+				{
+					fbd.Description = "移動先のフォルダを選択してください。";
+					if (string.IsNullOrEmpty(dir) == false)
+						fbd.SelectedPath = dir;
+					if (fbd.ShowDialog(this.Parent) != DialogResult.OK)
+						return null;
+					return fbd.SelectedPath;
+				}
+			}
+
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Title = "移動先のファイルを選択してください。";
+				ofd.FileName = name;
+				ofd.CheckFileExists = true;
+				if (string.IsNullOrEmpty(dir) == false)
+					ofd.InitialDirectory = dir;
+				if (ofd.ShowDialog(this.Parent) != DialogResult.OK)
+					return null;
+				return ofd.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Points item at newPath. Title, Arguments and the explorer settings stay. A working
+		/// directory that no longer exists moves to the new target's folder, and an icon that
+		/// was read from the old target, or from an icon file that is gone, is read again.
+		/// </summary>
+		private void Relink(Item item, string newPath)
+		{
+			item.Path = newPath;
+			if (string.IsNullOrEmpty(item.WorkingDirectory) == false &&
+				Directory.Exists(item.WorkingDirectory) == false)
+			{
+				if (Directory.Exists(newPath))
+					item.WorkingDirectory = newPath;
+				else
+					item.WorkingDirectory = Path.GetDirectoryName(newPath);
+			}
+			if (string.IsNullOrEmpty(item.IconPath) || File.Exists(item.IconPath) == false)
+				ReadIconFromTarget(item);
+			Invalidate();
+		}
+		#endregion
 	}
 }
